Holding a direction in the host needs one typed command per frame: "d" presses the key for a single frame, and "d 10" also gives one frame because the number is ignored. Scripted play should be able to hold w, a, d or s for a given number of frames with one command.

Today the w/a/d/s case turns the letter into a KeyCode, calls Input.PressKey once and breaks. After the switch, the shared Engine.Step runs one frame, and its input is cleared at the end of that frame. A key therefore lasts exactly one frame. Anything after the key word is split into words[1] and parsed into number and hasNumber, but this case never reads them. So "d 10" is accepted, presses D for one frame and drops the 10 without a word. Moving the ball any distance takes a long run of identical lines.

"wait" already turns a number into a count of frames. It runs a loop of one fewer than the rounded count and lets the shared frame after the switch make up the last one. I follow the same scheme so the two commands count alike. The difference is that a key must be pressed again before every stepped frame, because Engine.Step clears input. So the loop calls PressKey and then Step, and the case ends with one more PressKey for the closing frame. The other choice was to remember the key and have the Step wrapper repeat it. That would spread state outside Run for something one loop handles.

Without a number, the count is 1. The loop body never runs and the behaviour is what it is now, one press in one frame. Every plain key command that tests pass through Program.Run stays the same. A count of 0 or less also gives one frame, because the shared step always runs. A fractional count is rounded with Math.Round, like "wait", so "d 2.4" holds for 2 frames. Text that is not a number, as in "d x", leaves hasNumber false and still gives one frame. The header comment of Run gets the new form. The closing comment's claim that a key press lasts exactly this frame is reworded, since each press now lasts its own frame.

For example, "d 10" now gives 9 frames in the loop, each with D pressed, plus the shared frame, so 10 frames with D held. Before, it gave one. A test should check that "d 10" moves the ball further than "d" and that both still return true.

@@ -45,7 +45,8 @@
         }
     }
 
-    // w, a, d, s: that key for one frame; touch X; click NAME; wait SECONDS. False for a command it doesn't know.
+    // w, a, d, s: that key for one frame, or "d FRAMES" to hold it that many frames; touch X; click NAME;
+    // wait SECONDS. False for a command it doesn't know.
     public static bool Run(string command)
     {
         // At most two parts: the command word and everything after the first space, so a name with
@@ -62,8 +63,17 @@
             case "a":
             case "d":
             case "s":
-                // "w" becomes "W", the name of KeyCode.W.
-                Input.PressKey(Enum.Parse<KeyCode>(words[0].ToUpperInvariant()));
+                // "w" becomes "W", the name of KeyCode.W. A number after the key holds it for that
+                // many frames, rounded as in "wait". Each frame needs its own press, because
+                // Engine.Step clears input, and the frame after the switch makes up the last one.
+                KeyCode key = Enum.Parse<KeyCode>(words[0].ToUpperInvariant());
+                double frames = hasNumber ? Math.Round(number) : 1;
+                for (int i = 1; i < frames; i++)
+                {
+                    Input.PressKey(key);
+                    Engine.Step(c_FrameTime);
+                }
+                Input.PressKey(key);
                 break;
             case "touch" when hasNumber:
                 Input.BeginTouch(number);
@@ -92,8 +102,8 @@
                 Console.WriteLine("Unknown command, or no such button showing: " + command);
                 return false;
         }
-        // Every known command ends with this frame; Engine.Step clears input at its end, so a key
-        // press or touch lasts exactly this frame.
+        // Every known command ends with this frame; Engine.Step clears input at its end, so a touch,
+        // or the last press of a held key, lasts exactly this frame.
         Engine.Step(c_FrameTime);
         return true;
     }
